Only one auto-respond rule can be fetched per server today: the lookup by server ID keeps just the first matching row and drops the rest. When several rules share a server ID, callers need a way to get all of them, in a stable order.

GetItemByServerID runs "Select Top 1 * from AutoRespond where AutoRespondServerID=" plus the ID, then fills one object from the first row. Its own comment says it keeps only the first row when several rules share one server ID. The only list query is GetAllList, which reads the whole table. A caller that wants every rule for one server has two options today. It can pull everything and filter in memory, or it can settle for one arbitrary rule. Top 1 with no ORDER BY does not even say which rule comes back.

I want a list lookup by server ID next to the single-item one, and GetItemByServerID stays exactly as it is for existing callers. The loop that turns a DataTable into an AutoRespondList already lives inside GetAllList. Rather than copy it, I move it into a private helper. GetAllList and the new GetListByServerID both call that helper, so the rule "null when there are no rows, otherwise one FillDataRecord per row" lives in one place. I keep the integer concatenated into the SQL, as GetItemByServerID does, because the value is an int. I add "Order By AutoRespondID" so the list comes back in insertion-key order and does not depend on the engine's row order. GetAllList keeps its query text unchanged, so its results and ordering stay as they are.

Take an example with rules 3, 5 and 9 stored under server ID 7. Today GetItemByServerID(7) returns a single rule, whichever row Top 1 yields, and nothing returns the other two. With the new method, GetListByServerID(7) returns a list of three items with AutoRespondID 3, 5, 9 in that order. For a server ID with no rules, both methods return null, which matches how GetAllList already reports an empty table.

A test should cover a server with several rules (full count, ascending IDs) and a server with none (null, not an empty list). It should also check that GetAllList still returns the same items after the refactor.

@@ -39,17 +39,8 @@
         }
         public static AutoRespondList GetAllList()
         {
-            AutoRespondList list = null;
             DataTable ds = SqlHelper.ExecuteReader("Select * From " + className);
-            if ((ds != null) && (ds.Rows.Count > 0))
-            {
-                list = new AutoRespondList();
-                for (int i = 0; i < ds.Rows.Count; i++)
-                {
-                    list.Add(FillDataRecord(ds.Rows[i]));
-                }
-            }
-            return list;
+            return FillList(ds);
         }
         public static AutoRespond GetItem(int id)
         {
@@ -98,6 +89,26 @@
                      new OleDbParameter("@AutoRespondID", AutoRespond.AutoRespondID));
             return primaryID;
         }
+        public static AutoRespondList GetListByServerID(int ServerID)
+        {
+            // Unlike GetItemByServerID, every rule of the server is returned, ordered by
+            // AutoRespondID. Null is returned when the server has no rules.
+            DataTable ds = SqlHelper.ExecuteReader("Select * from AutoRespond where AutoRespondServerID=" + ServerID + " Order By AutoRespondID");
+            return FillList(ds);
+        }
+        private static AutoRespondList FillList(DataTable ds)
+        {
+            AutoRespondList list = null;
+            if ((ds != null) && (ds.Rows.Count > 0))
+            {
+                list = new AutoRespondList();
+                for (int i = 0; i < ds.Rows.Count; i++)
+                {
+                    list.Add(FillDataRecord(ds.Rows[i]));
+                }
+            }
+            return list;
+        }
         private static AutoRespond FillDataRecord(DataRow dataRow)
         {
             AutoRespond item = new AutoRespond();
